On a trapezoid only the top-left vertex can be dragged. The vertex that moves along with it, the other end of the top edge or the opposite corner on a parallelogram, ignores a drag and gives back null. Dragging that partner should reshape the figure just as symmetrically and return the dragged vertex. Other corners should still refuse, and dragging the first vertex should behave as now.

MoveVertex turns away every index except 0 before it looks at the shape at all. Yet a drag of vertex 0 never moves that vertex alone: on a parallelogram vertex 2 moves too, and on a trapezoid vertex 1 does, since both ends of the top edge move. So each shape has two vertices that change during a drag, and only one of them can be taken hold of. The limit comes from the index check, not from the geometry.

Because the pair moves by opposite amounts, dragging the partner by some offset is the same operation as dragging vertex 0 by the negated offset. I can therefore keep both existing helpers and hand them a drag expressed for vertex 0, with the sign flipped when the caller holds the partner. Writing a second pair of helpers for the partner would duplicate the slope handling and the limit checks, and the two versions could drift apart. Relying on the helpers also means a drag they reject for vertex 0 is rejected for the partner's mirrored drag.

Take a trapezoid over a bound 10 wide starting at x 0. With 20% lost at each end, the top edge runs from x 2 to x 8. MoveVertex(1, -1, 0) returns null today and the edge stays put. With the new behaviour the helper receives a drag of (1, 0), exactly what MoveVertex(0, 1, 0) passes, so the ends become 3 and 7 and the caller gets vertex 1 back. On a 10 by 4 parallelogram the shift is 1, which puts vertex 2 at x 9; MoveVertex(2, -1, 0) goes from null to moving it to 8, while vertex 0 goes from 1 to 2.

The partner depends on IsParallelogram, so the accepted index has to as well: index 1 on a parallelogram and index 2 on a trapezoid still give null, as do index 3 and anything out of range. The check for fewer than four vertices stays ahead of any indexing. For index 0 the factor is 1, so the offsets passed on are the ones passed today. The return value must follow the dragged index, because a caller holding vertex 1 would otherwise receive the position of vertex 0. Range, bound and size are still rebuilt in the same order after an accepted move. The overview comment that speaks only of dragging vertex 0 needs to mention the partner too.

A test should compare the two drags directly: on equal shapes, moving vertex 0 by an offset and its partner by the negated offset should leave the same four vertices, for both shapes and for a rotated one. It should also pin the returned vertex and the refused indices. A caller that uses null to mean the vertex is fixed will notice the difference for the partner index, and whether the editor already offers a handle there still has to be checked.

@@ -3,7 +3,8 @@
  * four-corner bounding rectangle kept in _bound. Set builds an axis-aligned bound from two points,
  * and CalcVertices insets that bound: a trapezoid loses 20% of its top edge at each end, and a
  * parallelogram has vertices 0 and 2 shifted by a quarter of the shorter side. Most edits
- * (scaling, moving the center, dragging vertex 0) change the vertices and then recompute in a
+ * (scaling, moving the center, dragging vertex 0 or the vertex that mirrors it, which is 1 on a
+ * trapezoid and 2 on a parallelogram) change the vertices and then recompute in a
  * fixed order: CalcRange for the axis-aligned extent, CalcBound for the possibly rotated bounding
  * rectangle, and CalcSize for Width and Height. The shape round-trips through XML with its
  * vertices, bound and parallelogram flag.
@@ -601,24 +602,31 @@
 
         internal override XVertex3d MoveVertex(int nIndex, double dx, double dy, double dz = 0)
         {
-            // Only vertex 0 can be dragged; any other index, or fewer than four vertices, returns
-            // null without changing anything.
-            if (nIndex != 0 || Vertices.Count < 4) return null;
-
-            bool isSuccess = false;
+            if (Vertices.Count < 4) return null;
 
             // The parallelogram helper moves vertex 0 and its opposite vertex 2; the trapezoid
             // helper moves both ends of the top edge, vertices 0 and 1.
-            if(IsParallelogram) isSuccess = MoveVertexOnSameLineOnParallelogram(Vertices[0], Vertices[1], new XVertex3d(dx, dy, dz));
-            else isSuccess = MoveVertexOnSameLineTrapezoid(Vertices[0], Vertices[1], new XVertex3d(dx, dy, dz));
+            int mirrorIndex = IsParallelogram ? 2 : 1;
+            // Only vertex 0 and its mirror vertex can be dragged; any other index returns null
+            // without changing anything.
+            if (nIndex != 0 && nIndex != mirrorIndex) return null;
+
+            // Both helpers expect the drag of vertex 0. The mirror vertex moves by the opposite
+            // amount, so a drag of that vertex is negated first.
+            double sign = (nIndex == 0) ? 1 : -1;
+            XVertex3d diff = new XVertex3d(dx * sign, dy * sign, dz * sign);
+
+            bool isSuccess = false;
+            if(IsParallelogram) isSuccess = MoveVertexOnSameLineOnParallelogram(Vertices[0], Vertices[1], diff);
+            else isSuccess = MoveVertexOnSameLineTrapezoid(Vertices[0], Vertices[1], diff);
             // A rejected move returns null and leaves range, bound and size as they were.
             if (!isSuccess) return null;
 
             CalcRange();
             CalcBound();
             CalcSize();
-            // Returns the same vertex object that lives in the list, not a copy.
-            return Vertices[0];
+            // Returns the dragged vertex object that lives in the list, not a copy.
+            return Vertices[nIndex];
         }
 
 
